ExampleModel's change notifications cannot be trusted. Assigning Id raises nothing, so a listener keeps showing the old key, while every other property reports a change even when it is given the value it already holds, which causes pointless refreshes and false "modified" signals. Every property, Id included, should raise PropertyChanged exactly when an assignment changes its value, and stay quiet when it does not. No real change may be lost: a creation or modification time that differs only in its DateTime Kind must still be stored and reported.

The model has two opposite faults in the same mechanism. The Id setter is just `_id = value`, with a comment admitting that listeners do not see Id changes. The other setters write the field and then call RaisePropertyChanged unconditionally. So PropertyChanged is silent in one case where it should speak, and speaks in many cases where it should be silent. The header comment describes both behaviours as facts about the class, and contrasts them with the Set-based models elsewhere in the program.

The missing Id event is the more serious of the two. Anything bound to Id, or any handler that keeps a lookup by key, only learns of a new key by reading the property again at the right moment. A record that starts with an empty Guid and receives its real one later is the obvious case: the object is correct, but whoever listens still holds the empty key. Nothing about an identity property justifies staying quiet, since the setter is public and can be called at any time.

The surplus events are milder but still wrong. A handler that treats PropertyChanged as "this record was modified" will mark a record dirty when a form simply writes back what it read. A handler that writes to the model in response to an event also gets no natural stopping point, because assigning the same value fires again. I cannot say from here whether any listener does either of these things, but the event ought to be safe for both.

Concretely, take a model whose OrderId is 3 and assign 3 again. Under the present lines `_orderId` is overwritten with 3 and PropertyChanged fires with "OrderId". Under the new lines the comparison finds 3 equal to 3 and nothing fires. Assign 4 instead and both versions store 4 and raise one event for "OrderId", so a genuine change looks the same to a PropertyChanged listener as it does now.

For Id, take a fresh model and assign a newly generated Guid. Today the value is stored and no event comes out. With the new setter the value is stored and PropertyChanged fires once with "Id". Assigning that same Guid a second time raises nothing. This is the one property where listeners will start to receive an event they never received before, and that is precisely what is wanted.

The natural tool is the Set method that ObservableObject already provides. It compares the current field with the incoming value, returns early if they are equal, and otherwise stores the value and raises the notification. The header itself names the Set-based models as the other convention in this code, so adopting it here removes a difference instead of creating a third style. I use the overload that takes the property name first, which keeps the explicit strings this class already uses and does not rely on caller-information attributes being available.

The alternative would be an `if` guard in each setter ahead of the existing two statements. It would work, but it repeats the same comparison across the properties and leaves each one free to drift from the others, as Id already does. One call per setter leaves much less room for that, and it fits on one line in the same shape as the getters and the present Id setter.

The two DateTime properties need separate thought. Default equality on DateTime compares ticks and ignores Kind. If CreateTime holds 2020-01-01 08:00 with Kind Unspecified and somebody assigns the same ticks with Kind Utc, a plain Set call would decide nothing has changed and return without storing anything. Today that assignment does take effect, because the setter always writes. Using Set blindly would therefore swap a noisy setter for one that quietly loses data.

That loss would matter, because Kind decides what ToLocalTime and ToUniversalTime do and whether serialised output carries an offset. So CreateTime and LastModifyTime go through a small private method, SetTime, which returns early only when both the value and the Kind match. In the example above it stores the Utc value and raises "CreateTime". Assign the identical Utc value again and it stays quiet. For ordinary differences in ticks it behaves as the setters do now.

For the remaining types default equality is the right test. Guid and int compare by value. Strings compare ordinally, so changing "abc" to "ABC" is a change, and so is going from null to an empty string. All of these properties hold immutable values, so there is no case of an object mutated in place and then reassigned merely to force an event, which is the usual objection to suppressing equal assignments.

A caller could in principle rely on the redundant event to force a refresh by assigning a property to itself. That stops working, and it is the point of the work, but it is worth a quick search of the handlers on this model before merging. Also, Set probably raises PropertyChanging as well in library builds that support that event. The present setters only raise PropertyChanged, so that should be checked against the referenced version, though a listener on it would be unusual.

The names stay hard-coded strings, so the warning beside the NodeId call remains true, but it now applies to every setter, Id included. I move it into the header so that it is stated once for the whole class. The rest of that header has to change too, because its claim that listeners hear about every assignment becomes false, as does the comment above the Id setter. The property names, types and accessors stay as they are, so code that reads or assigns them compiles as before.

Tests should attach a handler and record the property names it receives. For each property, a first assignment of a different value should produce exactly one event with the right name and leave the getter returning the new value, and a second assignment of the same value should produce none. Running that over every property also guards against a mistyped string, which the compiler will not catch. Id deserves its own explicit case, since its behaviour changes from silence to an event.

The time properties need one more test each: assign a value, then assign DateTime.SpecifyKind of that value with another Kind, and check both that the event fires and that the getter returns the new Kind. Checking the value with ordinary equality would pass even if the assignment were dropped, so the assertion has to read Kind directly. That test is what would stop somebody from later simplifying SetTime into a plain Set call.

@@ -1,8 +1,9 @@
 /*
  * Example record with identity, tree node, name, path, order, type, and creator and modifier audit
- * fields. Apart from Id, each setter writes its field and then calls RaisePropertyChanged with a
- * hard-coded name, so listeners hear about every assignment, even one that repeats the current
- * value, unlike the Set-based models.
+ * fields. Every setter, Id included, goes through Set or, for the times, SetTime, so listeners
+ * hear about an assignment only when it changes the value. The names passed are hard-coded and
+ * must match the property names exactly; a rename that misses one reports the change under the
+ * old name.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +23,7 @@
         public Guid Id
         {
             get { return _id; }
-            // Id is assigned without any notification, so listeners do not see Id changes.
-            set { _id = value; }
+            set { Set("Id", ref _id, value); }
         }
         /// <summary>
         /// Until assigned, NodeId is Guid.Empty, and nothing here checks that it refers to an
@@ -36,13 +36,7 @@
         public Guid NodeId
         {
             get { return _nodeId; }
-            set
-            {
-                _nodeId = value;
-                // The string must match the property name exactly; a rename that misses it reports
-                // the change under the old name.
-                RaisePropertyChanged("NodeId");
-            }
+            set { Set("NodeId", ref _nodeId, value); }
         }
         private string _exampleName;
         /// <summary>
@@ -51,11 +45,7 @@
         public string ExampleName
         {
             get { return _exampleName; }
-            set
-            {
-                _exampleName = value;
-                RaisePropertyChanged("ExampleName");
-            }
+            set { Set("ExampleName", ref _exampleName, value); }
         }
         private string _examplePath;
         /// <summary>
@@ -64,11 +54,7 @@
         public string ExamplePath
         {
             get { return _examplePath; }
-            set
-            {
-                _examplePath = value;
-                RaisePropertyChanged("ExamplePath");
-            }
+            set { Set("ExamplePath", ref _examplePath, value); }
         }
         private int _orderId;
         /// <summary>
@@ -77,11 +63,7 @@
         public int OrderId
         {
             get { return _orderId; }
-            set
-            {
-                _orderId = value;
-                RaisePropertyChanged("OrderId");
-            }
+            set { Set("OrderId", ref _orderId, value); }
         }
         private string _createUser;
         /// <summary>
@@ -90,11 +72,7 @@
         public string CreateUser
         {
             get { return _createUser; }
-            set
-            {
-                _createUser = value;
-                RaisePropertyChanged("CreateUser");
-            }
+            set { Set("CreateUser", ref _createUser, value); }
         }
         /// <summary>
         /// Until set, this holds default(DateTime), which equals DateTime.MinValue; nothing here
@@ -107,11 +85,7 @@
         public DateTime CreateTime
         {
             get { return _createTime; }
-            set
-            {
-                _createTime = value;
-                RaisePropertyChanged("CreateTime");
-            }
+            set { SetTime("CreateTime", ref _createTime, value); }
         }
         private string _modifyUser;
         /// <summary>
@@ -120,11 +94,7 @@
         public string ModifyUser
         {
             get { return _modifyUser; }
-            set
-            {
-                _modifyUser = value;
-                RaisePropertyChanged("ModifyUser");
-            }
+            set { Set("ModifyUser", ref _modifyUser, value); }
         }
         /// <summary>
         /// LastModifyTime and ModifyUser are ordinary properties; nothing updates them when other
@@ -137,11 +107,7 @@
         public DateTime LastModifyTime
         {
             get { return _lastModifyTime; }
-            set
-            {
-                _lastModifyTime = value;
-                RaisePropertyChanged("LastModifyTime");
-            }
+            set { SetTime("LastModifyTime", ref _lastModifyTime, value); }
         }
         private int _typeId;
         /// <summary>
@@ -150,11 +116,20 @@
         public int TypeId
         {
             get { return _typeId; }
-            set
+            set { Set("TypeId", ref _typeId, value); }
+        }
+        /// <summary>
+        /// DateTime equality ignores Kind, so Set would drop an assignment that changes only the
+        /// Kind. This compares both, and stores and reports the value when either one differs.
+        /// </summary>
+        private void SetTime(string propertyName, ref DateTime field, DateTime value)
+        {
+            if (field == value && field.Kind == value.Kind)
             {
-                _typeId = value;
-                RaisePropertyChanged("TypeId");
+                return;
             }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
